The questionnaire edit page can get stuck or show the wrong data when loading a questionnaire fails. A failed load leaves the page in its loading state for good. After cloning, the route moves to the new questionnaire. If that load fails, the old questionnaire's name, tree and breadcrumb stay on screen while every action targets the new id.

A response that comes back after the route has already changed can also overwrite the newer questionnaire. Route changes are handled in a fire-and-forget way, so the framework never sees failures.

After every load, the page should show the questionnaire the route names, or nothing, and never stay stuck loading.

Today `LoadQuestionnaire` sets `_isLoading` to true, renders, and awaits `GetQuestionnaireAsync(_questionnaireId)`. On a failed result it calls `HandleError` and returns. `_isLoading` is only reset on the last line of the success path, so any failed load leaves the flag true. That covers the first load, the reload after a question is added, updated, cloned or deleted, and the reload after sorting. Whatever the page shows while loading then stays up.

The comment above the failure branch says the previous `_items` and `_questionnaire` are left as they were. That is harmless when the same questionnaire is reloaded. It is wrong when the id has changed. `OnParametersSet` assigns the new id to `_questionnaireId` before it calls `LoadQuestionnaire`, and `CloneQuestionnaire` navigates to the clone's route. Take questionnaire A on screen, cloned to B, where `GetQuestionnaireAsync(B)` fails. `_questionnaireId` becomes B. `_questionnaire`, `_items` and the second breadcrumb still describe A, and `_isLoading` stays true. Rename, download, sort and question edits all send B's id while showing A's name and questions. That is exactly the kind of mismatch the page must not allow.

A second way to reach the same mismatch is a slow response. Each load reads `_questionnaireId` when the request is awaited and writes `_questionnaire` when it returns. Suppose a reload for A is still in flight when navigation sets the id to B and starts B's load. If A's response lands last, it overwrites B's data even though the route and `_questionnaireId` say B.

The third issue is that `OnParametersSet` is `async void`. Blazor cannot await it, so an exception from the service call goes unobserved by the component's error handling. It also needs its own `StateHasChanged` because the framework renders before the load finishes. Overriding `OnParametersSetAsync` and returning the task fixes both. The framework re-renders when the task completes, so the explicit `StateHasChanged` goes away. The existing doc comment still holds: Blazor awaits `OnInitializedAsync` before `OnParametersSetAsync` runs, so the inequality check skips a duplicate first load. I extend the comment to say why it returns a Task.

For staleness I capture `requestedId` at the start of `LoadQuestionnaire`, request that id, and after the await compare it with `_questionnaireId`. If they differ, the route has moved on and a newer load owns the page, so the response is dropped. `_isLoading` is deliberately left alone in that case, because the newer load set it and will clear it. I considered a cancellation token or a load counter. The service call takes no token, and the id itself is the thing that must match, so comparing ids is the smallest correct check.

To know whether the data on screen belongs to the requested id, I add a private `Guid?` field that records the id of the last successful load. It is set next to `_questionnaire = result.Data!`. On failure, if that field differs from `requestedId`, I clear `_questionnaire` to null and `_items` to an empty list, forget the recorded id, and put the placeholder crumb back. The crumb swap uses the same `RemoveAt(1)` plus `Add` pattern as the success path, so the list still holds exactly two entries as the `_breadcrumbs` comment requires. If the ids match, which is a reload of the same questionnaire after a mutation, the previous data is kept as before. Either way `_isLoading` becomes false before `HandleError` renders, so the errors appear without a permanent loading state. I rewrite the comment above the branch to say this.

Setting `_questionnaire` to null is safe for the markup. Before the first load completes, the component already renders with `_isLoading` false and `_questionnaire` null, during the `AuthState` await in `OnInitializedAsync`. A non-GUID route leaves the page in that same state permanently, so the markup already has to handle it. After a failed load of a new id the page looks like that too: crumb "Loading...", no tree, and the error messages in `_errors`.

`OnQuestionAdded` empties `_items` before calling `LoadQuestionnaire`, which contradicts keeping the previous tree on failure. If the reload after an add fails, the tree vanishes while `_questionnaire` still shows the header. Since `LoadQuestionnaire` already replaces `_items` on success, that line is redundant on success and harmful on failure, so it goes.

When the route changes to a different questionnaire, some UI state belongs to the old one: an open sort panel (`_sortVisible`), an expanded questionnaire editor (`_isQuestionnaireExpanded`) and stale `_errors`. I reset those in `OnParametersSetAsync` before loading. I leave `_questionnaireSort` alone because it may be wired to a child component, and replacing the instance there could break that binding. Closing the sort panel already stops the user from saving an order collected for the old questionnaire.

`OnInitializedAsync` returns early for a non-GUID route, so `_jsModule` is never imported. If navigation later supplies a valid id, `Download` would hit a null module and only show the generic snackbar. Since `OnParametersSetAsync` now owns loading for route changes, it imports the module with `??=` when it is still missing. I adjust the comment in `OnInitializedAsync` so it no longer says the module stays null for good.

Under the new lines, the A-to-B clone with a failing load gives: `_questionnaireId` B, recorded id still A, so `_questionnaire` null, `_items` empty, crumb "Loading...", `_isLoading` false, and the error snackbar and messages shown. A failing reload of A after a delete gives: recorded id A equals requested A, so the tree and header stay, `_isLoading` is false, and the errors are shown. Before, both cases left `_isLoading` true, and the first also left A's data under B's id.

A test should pin four things. A failed first load ends with `_isLoading` false. A failed load after a route change clears the questionnaire, the items and the crumb. A failed same-id reload keeps them. A response for an old id that arrives after the id changed does not replace the current questionnaire or clear the loading flag.

@@ -59,6 +59,11 @@
 
     private Guid _questionnaireId = Guid.Empty;
 
+    /// <summary>
+    /// The id whose data currently sits in _questionnaire and _items, or null when nothing is loaded.
+    /// </summary>
+    private Guid? _loadedQuestionnaireId;
+
     private bool _sortVisible;
 
     private bool _isLoading = false;
@@ -72,7 +77,8 @@
         var authState = await AuthState.GetAuthenticationStateAsync();
         _user = authState.User;
 
-        // If the route value is not a GUID, nothing is loaded and _jsModule stays null.
+        // If the route value is not a GUID, nothing is loaded and _jsModule stays null until
+        // navigation supplies a valid id.
         if (!Guid.TryParse(QuestionnaireIdParam, out _questionnaireId))
         {
             return;
@@ -86,36 +92,67 @@
     /// <summary>
     /// Blazor awaits OnInitializedAsync before this runs, so _questionnaireId already holds the
     /// parsed id. The inequality check therefore skips a second load on first render and reloads
-    /// only when navigation changes the id, as after cloning.
+    /// only when navigation changes the id, as after cloning. Returning a Task lets Blazor observe
+    /// failures and re-render once the load has finished.
     /// </summary>
-    protected override async void OnParametersSet()
+    protected override async Task OnParametersSetAsync()
     {
         if (Guid.TryParse(QuestionnaireIdParam, out var parsedQuestionnaireId)
             && parsedQuestionnaireId != _questionnaireId)
         {
             _questionnaireId = parsedQuestionnaireId;
-            await LoadQuestionnaire();
-            StateHasChanged();
+
+            // UI state of the previous questionnaire must not carry over to the new one.
+            _sortVisible = false;
+            _isQuestionnaireExpanded = false;
+            _errors = null;
+
+            _jsModule ??= await JSRuntime.InvokeAsync<IJSObjectReference>("import", "./js/downloadScript.js");
+
+            await LoadQuestionnaire();
         }
     }
 
     private async Task LoadQuestionnaire()
     {
+        // Captured so a response that arrives after navigation to another questionnaire can be
+        // recognised as stale.
+        var requestedId = _questionnaireId;
         _isLoading = true;
         // Renders the loading state before the request is awaited.
         StateHasChanged();
         
-        var result = await QuestionnaireService.GetQuestionnaireAsync(_questionnaireId);
-        
-        // On failure the previous _items and _questionnaire are left as they were.
+        var result = await QuestionnaireService.GetQuestionnaireAsync(requestedId);
+
+        // The route moved on while this request was in flight. The newer load owns the page, so
+        // this response is dropped and the loading flag is left for that load to clear.
+        if (requestedId != _questionnaireId)
+        {
+            return;
+        }
+        
+        // On failure the previous _items and _questionnaire are kept only while they belong to the
+        // requested id. Data loaded for another questionnaire is cleared, so nothing is shown or
+        // edited under the wrong id, and the placeholder crumb is restored.
         if (!result.Succeeded)
         {
+            if (_loadedQuestionnaireId != requestedId)
+            {
+                _questionnaire = null;
+                _items = new List<SortableItem>();
+                _loadedQuestionnaireId = null;
+                _breadcrumbs.RemoveAt(1);
+                _breadcrumbs.Add(new BreadcrumbItem("Loading...", null, true));
+            }
+
+            _isLoading = false;
             HandleError(result, "An error occurred while loading the questionnaire");
             return;
         }
 
         _items = new List<SortableItem>();
         _questionnaire = result.Data!;
+        _loadedQuestionnaireId = requestedId;
         
         _breadcrumbs.RemoveAt(1);
         _breadcrumbs.Add(new BreadcrumbItem(_questionnaire.QuestionnaireName, null, true));
@@ -224,7 +261,6 @@
         if (result?.Succeeded is true)
         {
             Snackbar.Add("The question has been added successfully!", Severity.Success);
-            _items = new List<SortableItem>();
             await LoadQuestionnaire();
             arg.Close = true;
             return;
